Restarting a capture while an earlier one is still recording can corrupt the new recording. The audio thread may be halfway through a block when Begin resets the state. The new take can then be reported as finished before it has recorded anything, inherit frame counts or levels from the old one, or make the audio callback index past the end of the new buffer.

Begin should be safe to call at any moment, with leftover work from the previous take never affecting the new one. Ordinary single captures, their reported values and the saved WAV files should stay as they are.

Begin and OnAudioFilterRead run on different threads and share one set of loose fields: samples, skipFrames, writtenFrames, sumSquares, peak, active and complete. Begin overwrites them one after another, and the callback reads and writes the same fields while it works through a block. The volatile writes at the end of Begin order the clearing of complete before the arming of active. That is enough for a first take, where active is zero until everything else is in place.

It is not enough for a second take started while the first is still running. In that case active is already 1 when Begin is entered, so nothing holds the callback off while the fields change beneath it. The comment in Begin promises that the audio thread never sees a stale finished state for a new take. It overlooks that the audio thread can itself write such a state, late, on behalf of the old take.

The worst ordering sits at the end of a take. Say the first take is 2 seconds at 48000 Hz without delay, so 96000 frames, and blocks are 1024 frames long. After 93 blocks writtenFrames is 95232, and the next block contributes the last 768. The callback finds the buffer full and is about to write active and complete. If Begin runs to its end at exactly that point, it sets writtenFrames to 0, complete to 0 and active to 1, and then the callback writes active 0 and complete 1. The new take is now disarmed and marked finished with nothing in it. IsComplete is true, RecordedSeconds is 0, and Save writes a WAV whose data size is 0.

A second ordering hits the loop. The callback goes through the samples field for each frame, indexing with writtenFrames + frame. Suppose writtenFrames is 60000 and Begin asks for 1 second, which is 96000 floats. If the new array is installed before the counter is cleared, the next store goes to index 120000 and throws on the audio thread. The counters have a milder form of the same problem: writtenFrames += count and skipFrames -= skipped are read-modify-write steps, so either can put an old value back over the one Begin has just stored. The same holds for sumSquares and peak, which would let the level of the old take leak into the new one.

The obvious small remedy is to clear active as the first step of Begin. That stops later callbacks from starting, but does nothing about one that has already passed its check, and both orderings above begin with exactly such a callback. Waiting for it would need a further signal and would make the main thread spin. A lock around both methods would be correct, yet it could make the audio thread wait for the main thread while a large array is being allocated, and stalls there are audible.

I prefer to give each take its own object holding the buffer, the remaining skip, the frame count, the totals and the completion flag. Begin builds a fresh one and publishes the reference with a single volatile write. The callback reads that reference once at the top and uses only what it got for the rest of the block. A callback caught in the middle simply finishes against the old object, which nobody consults any more.

With that arrangement the first ordering becomes harmless. The late callback sets the completion flag on the take it started with, while the new take still has its flag at 0 and its count at 0, so IsComplete is false and the next callback begins recording into it. In the second ordering the callback keeps its local reference to the 192000-float array, so index 120000 stays in range, and the count it stores belongs to the old take.

The separate active flag then has no job left. A take is recording from the moment it is published until it is complete, so a missing take or a set completion flag covers everything the callback has to ignore, together with the existing check on channels. The flag remains an int, which Volatile can write. It is still written last, after the count and the totals, so a reader that sees completion also sees the finished data.

The sample rate can stay on the component. Begin sets it, and RecordedSeconds and Save use it; the callback counts frames and has no need of it. Leaving it there also keeps RecordedSeconds as it is before the first Begin, where zero frames over a zero rate gives NaN. That value is odd, but it is a separate question and I do not want to alter it here. Peak and Rms must still be 0 and IsComplete false when no take exists, so each property has to allow for a missing reference.

Save should likewise fetch the take once, refuse if it is missing or unfinished, and then write from that same take. Its local count and buffer can carry the names the writing code already uses, so the header and sample conversion need no change. A finished take is never modified again, because the callback returns at once when it sees the flag.

The program adds this component to the game camera's object and keeps it in a field, so one instance probably serves several takes over its life. That makes restarting a natural thing to do. The cost is one small extra object per Begin, beside the array it allocates anyway, and the old buffer stays alive only until a callback still using it returns.

A deterministic test should feed part of a take, call Begin again, and check that the recorded length and peak are back to 0 and that completion arrives only after the new frame count is reached. That sequence already passes today when nothing overlaps, so it guards behaviour and does not prove the fix. The overlap itself needs a second thread driving the callback while Begin is called repeatedly, checking that no exception escapes and that a finished take always has its full length. A plain take of constant 0.5 in both channels should still give a peak and an Rms of 0.5.

@@ -15,64 +15,66 @@
     /// <summary>Captures one already-mixed stereo block before it is sent to the final audio device.</summary>
     public sealed class AudioOutputCapture : MonoBehaviour
     {
-        /// <summary>
-        /// Interleaved left/right pairs, so frame n sits at indices 2n and 2n+1; length is always
-        /// twice the frame capacity.
-        /// </summary>
-        private float[] samples;
         private int sampleRate;
         /// <summary>
-        /// Frames still to be discarded before recording starts; the audio callback counts this
-        /// down.
+        /// State of a single capture. Begin replaces the whole object, so an audio callback still
+        /// finishing the previous take cannot touch the new one.
         /// </summary>
-        private int skipFrames;
-        private int writtenFrames;
+        private sealed class Take
+        {
+            /// <summary>Left/right pairs, frame n at 2n and 2n+1; length is twice the frame capacity.</summary>
+            public float[] Samples;
+            /// <summary>Frames still to be discarded first; the audio callback counts this down.</summary>
+            public int SkipFrames;
+            public int WrittenFrames;
+            /// <summary>An int rather than a bool so Volatile can publish it between threads.</summary>
+            public int Complete;
+            public double SumSquares;
+            public float Peak;
+        }
+        private Take current;
+
+        public bool IsComplete => Volatile.Read(ref current) is Take take && Volatile.Read(ref take.Complete) != 0;
+        public double RecordedSeconds =>
+            (double)(Volatile.Read(ref current) is Take take ? Volatile.Read(ref take.WrittenFrames) : 0) / sampleRate;
+        public float Peak => Volatile.Read(ref current)?.Peak ?? 0f;
         /// <summary>
-        /// Kept as ints rather than bools so Volatile can publish them between the main thread and
-        /// the audio thread.
-        /// </summary>
-        private int active;
-        private int complete;
-        private double sumSquares;
-        private float peak;
-
-        public bool IsComplete => Volatile.Read(ref complete) != 0;
-        public double RecordedSeconds => (double)Volatile.Read(ref writtenFrames) / sampleRate;
-        public float Peak => peak;
-        /// <summary>
-        /// Averages over both channels, hence writtenFrames * 2 samples; returns 0 before any frame
+        /// Averages over both channels, hence WrittenFrames * 2 samples; returns 0 before any frame
         /// is written instead of dividing by zero.
         /// </summary>
-        public float Rms => writtenFrames != 0 ? (float)Math.Sqrt(sumSquares / (writtenFrames * 2)) : 0f;
+        public float Rms => Volatile.Read(ref current) is Take take && take.WrittenFrames != 0
+            ? (float)Math.Sqrt(take.SumSquares / (take.WrittenFrames * 2)) : 0f;
 
         public void Begin(float seconds, float delaySeconds = 0f)
         {
             // Example: seconds 2 at 48000 Hz gives 96000 frames and 192000 floats; a delay of 0.5
             // s skips 24000 frames first.
             sampleRate = AudioSettings.outputSampleRate;
-            samples = new float[Mathf.CeilToInt(seconds * sampleRate) * 2];
-            skipFrames = Mathf.CeilToInt(delaySeconds * sampleRate);
-            writtenFrames = 0;
-            sumSquares = 0;
-            peak = 0;
-            // Completion is cleared before capture is armed, so the audio thread never sees a
-            // stale finished state for a new take.
-            Volatile.Write(ref complete, 0);
-            Volatile.Write(ref active, 1);
+            // Published in one step, so the audio thread sees either the old take or the complete
+            // new one, never a mixture of the two.
+            Volatile.Write(ref current, new Take
+            {
+                Samples = new float[Mathf.CeilToInt(seconds * sampleRate) * 2],
+                SkipFrames = Mathf.CeilToInt(delaySeconds * sampleRate)
+            });
         }
 
         void OnAudioFilterRead(float[] data, int channels)
         {
             // Ignores calls before Begin, after completion, and with a non-positive channel count.
-            if (Volatile.Read(ref active) == 0 || samples == null || channels < 1) return;
+            // The take is read once; the whole block belongs to it even if Begin runs meanwhile.
+            Take take = Volatile.Read(ref current);
+            if (take == null || Volatile.Read(ref take.Complete) != 0 || channels < 1) return;
+            float[] samples = take.Samples;
+            int writtenFrames = take.WrittenFrames;
             int available = data.Length / channels;
             int start = 0;
-            if (skipFrames > 0)
+            if (take.SkipFrames > 0)
             {
                 // Example: a 1024-frame block with 500 frames left to skip records from frame 500
                 // onward (sample offset 500 * channels), so 524 frames remain.
-                int skipped = Math.Min(available, skipFrames);
-                skipFrames -= skipped;
+                int skipped = Math.Min(available, take.SkipFrames);
+                take.SkipFrames -= skipped;
                 available -= skipped;
                 if (available == 0) return;
                 start = skipped * channels;
@@ -89,24 +91,27 @@
                 float right = channels > 1 ? data[start + frame * channels + 1] : left;
                 samples[(writtenFrames + frame) * 2] = left;
                 samples[(writtenFrames + frame) * 2 + 1] = right;
-                sumSquares += left * left + right * right;
+                take.SumSquares += left * left + right * right;
                 float framePeak = Mathf.Max(Mathf.Abs(left), Mathf.Abs(right));
-                if (framePeak > peak) peak = framePeak;
+                if (framePeak > take.Peak) take.Peak = framePeak;
             }
             writtenFrames += count;
+            Volatile.Write(ref take.WrittenFrames, writtenFrames);
             // A zero-length buffer also completes here on the first callback after the delay,
             // since remaining is 0.
             if (writtenFrames >= samples.Length / 2)
             {
-                Volatile.Write(ref active, 0);
-                Volatile.Write(ref complete, 1);
+                Volatile.Write(ref take.Complete, 1);
             }
         }
 
         public bool Save(string path)
         {
             // An unfinished or never-started capture yields false and creates no file.
-            if (!IsComplete) return false;
+            Take take = Volatile.Read(ref current);
+            if (take == null || Volatile.Read(ref take.Complete) == 0) return false;
+            float[] samples = take.Samples;
+            int writtenFrames = take.WrittenFrames;
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             using (var writer = new BinaryWriter(File.Create(path)))
